The toolbar on the drawing board never shows what is currently selected. The form opens with the pen and the first palette colour in force, but no tool or colour button looks different from its neighbours. After another tool or colour is clicked, the only way to find out what will happen next is to draw on the page.

The toolbar should show the active tool and the active pen colour at all times, from the moment the window opens, with exactly one of each marked. The marked colour button must stay readable. The starting settings and what each button does stay as they are.

The form treats its toolbar as write-only. The comment at the top says so outright: every toolbar control only writes a setting onto the workbench, which holds the drawing state. That is tidy for the drawing code, but the person at the board gets no feedback. A tool button sets m_workbench.Mode and does nothing else; a colour button sets m_workbench.PenColor and does nothing else. Neither touches its own appearance, so the toolbar looks the same before and after a click.

The gap is there from the first moment. The constructor sets Mode to ControllerMode.DrawPen and PenColor to the colour named by s_colorNames[0], which is 黑色. Those are real choices, and none of the buttons reflects them. The cost is concrete: someone who left the board in another mode and comes back to it has to make a stroke to learn which mode it is, and that stroke may be one they then have to undo.

ToolStripButton already has the right notion for this, its Checked property, so I do not need a new control or a status line. What the form lacks is a way to reach the other buttons in a group when one is chosen, because ModeButton returns its button and forgets it, and the colour loop does the same. I keep two dictionaries, one from ControllerMode to button and one from colour name to button, filled as the buttons are made. Each group then has a small method that walks its dictionary and checks only the matching entry.

I consider CheckOnClick and reject it. It toggles the clicked button alone, so two tools could appear checked together, and clicking the active tool again would clear its mark while the workbench still used that mode. These buttons are a choice of one out of several, and that has to be enforced across the group. With CheckOnClick left at its default of false, a second click on the active button just runs the same assignment and leaves the mark where it was.

Another option is to read the current value back from the workbench whenever the toolbar needs refreshing. The lines I am working with only assign Mode and PenColor, so I would be relying on getters, and on whatever the setters do to the value. Passing the chosen mode or name straight from the click handler avoids that. The limitation is that if the workbench ever changes its own mode, the toolbar does not follow. Probably it does not do that, but it is worth checking in the workbench class.

The colour buttons need more care than the tool buttons. Each has the pen colour as BackColor and white as ForeColor. The standard ToolStrip renderer paints a checked button with its own pale highlight in place of the button's BackColor. Setting Checked alone would therefore leave white text on a pale fill, and the chosen colour would be the hardest one to read. So for the chosen button I set ForeColor to its BackColor, which writes the name in the pen colour itself, and I give every other button its white text back. Black text would have a little more contrast for the grey and orange entries, but then the active button would no longer show its colour at all.

Take the start of the program. Under the present lines Mode is DrawPen and the pen button has Checked false, like every other tool button; 黑色 is also unchecked, with white text on black. Under the new lines the same two values reach the workbench, the pen button has Checked true and the other tool buttons have it false. 黑色 is checked with its text in its own colour, and the remaining six colours are unchecked with white text.

Now take a click on 蓝色. At present PenColor becomes the blue from the factory and the toolbar does not change. With the new handler PenColor receives the same blue, then 蓝色 becomes checked with blue text, while 黑色 becomes unchecked and returns to white text on its black background. A click on a tool button whose mode is not DrawPen works in the same way: the workbench gets the mode it gets today, that button becomes checked, and the pen button is cleared.

For the starting state I want the mode written down once. If the constructor assigned DrawPen in one place and marked DrawPen in another, a later change to the first could leave the toolbar showing the wrong tool. A static s_startMode serves both. The colour already has such a source in s_colorNames[0]. I leave the workbench assignments where they are and do not move them after the toolbar is built, because the setters may depend on their order. The marking happens once all the buttons exist, just before the controls are added to the form.

The colour loop carries a comment explaining that penColor is declared inside the loop body so that each handler captures its own colour. The handler now needs the name as well, and capturing the foreach variable is exactly what goes wrong with older C# compilers, where it is shared between iterations. Moving the body into a ColorButton method, next to ModeButton, makes the name a parameter and penColor a local of each call. Both are then captured separately whatever the compiler version, and the comment goes along in a corrected form.

The rest stays small. Dictionary needs System.Collections.Generic. The opening comment has to lose its "only", since the tool and colour buttons now also carry a mark, and the class summary should mention it. Undo and redo act on the paper and invalidate the workbench; their handlers assign neither Mode nor PenColor, so they have no reason to refresh the marks.

A test should construct the form and find the buttons by their text. It should pin down that one tool button and one colour button are checked at the start, and that these are the pen and 黑色. After PerformClick on another button in each group, exactly one per group should still be checked, and it should be the new one. Clicking the same button twice should leave it checked. The last thing to pin is the text colour: equal to BackColor on the chosen colour button and white on the others, including one that was chosen earlier and then left.

@@ -1,9 +1,11 @@
 /*
- * Every toolbar control only writes a setting onto the workbench, which holds the drawing state;
- * the form keeps the document only so it can dispose it on close. Pen colours, pen widths and
+ * Every toolbar control writes a setting onto the workbench, which holds the drawing state. The
+ * tool and pen colour buttons are also checked to show which of them is in force.
+ * The form keeps the document only so it can dispose it on close. Pen colours, pen widths and
  * eraser sizes come from the three factories, and the combo boxes look names up in them again
  * whenever the choice changes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BlackBoardControl.Controller;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The board's test form "画板": a TransparentWorkbench on the first page of a new document,
-    /// with the tool mode, pen colour, pen width, eraser size, undo and redo.
+    /// with the tool mode, pen colour, pen width, eraser size, undo and redo. The toolbar marks
+    /// the current tool and the current pen colour.
     /// </summary>
     public class FormTest : Form
     {
@@ -21,6 +24,18 @@
         /// The names of the default palette in PenColorFactory, one button each.
         /// </summary>
         private static readonly string[] s_colorNames = { "黑色", "灰色", "深红", "蓝色", "绿色", "橙色", "紫色" };
+        /// <summary>
+        /// The tool in force when the window opens.
+        /// </summary>
+        private static readonly ControllerMode s_startMode = ControllerMode.DrawPen;
+        /// <summary>
+        /// The tool buttons by the mode they choose; one of them is checked at a time.
+        /// </summary>
+        private readonly Dictionary<ControllerMode, ToolStripButton> m_modeButtons = new Dictionary<ControllerMode, ToolStripButton>();
+        /// <summary>
+        /// The pen colour buttons by colour name; one of them is checked at a time.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripButton> m_colorButtons = new Dictionary<string, ToolStripButton>();
         private readonly IDocument m_document;
         private readonly TransparentWorkbench m_workbench;
 
@@ -35,7 +50,7 @@
             m_workbench.BackColor = Color.White;
             // Falls back to a new paper when the new document starts with none.
             m_workbench.Paper = m_document.Papers.Count > 0 ? m_document.Papers[0] : m_document.NewPaper();
-            m_workbench.Mode = ControllerMode.DrawPen;
+            m_workbench.Mode = s_startMode;
             m_workbench.PenColor = PenColorFactory.Instance.GetPenColorByName(s_colorNames[0]).Color;
             m_workbench.PenWidth = PenWidthFactory.Instance.GetPenWidth("medium").Width;
             // 迷你 starts the eraser at width 30.
@@ -49,14 +64,7 @@
             tools.Items.Add(new ToolStripSeparator());
             foreach (string name in s_colorNames)
             {
-                PenColor penColor = PenColorFactory.Instance.GetPenColorByName(name);
-                ToolStripButton button = new ToolStripButton(name);
-                button.BackColor = penColor.Color;
-                button.ForeColor = Color.White;
-                // penColor is declared inside the loop body, so each button's handler captures its
-                // own colour.
-                button.Click += delegate { m_workbench.PenColor = penColor.Color; };
-                tools.Items.Add(button);
+                tools.Items.Add(ColorButton(name));
             }
             ToolStripComboBox widths = new ToolStripComboBox();
             widths.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -90,6 +98,10 @@
             tools.Items.Add(new ToolStripButton("撤销", null, delegate { m_workbench.Paper.Undo(); m_workbench.Invalidate(); }));
             tools.Items.Add(new ToolStripButton("重做", null, delegate { m_workbench.Paper.Redo(); m_workbench.Invalidate(); }));
 
+            // The workbench already has these starting settings; this only marks their buttons.
+            ShowMode(s_startMode);
+            ShowPenColor(s_colorNames[0]);
+
             // The fill-docked workbench is added before the toolstrip. WinForms docks in reverse
             // z-order, so the toolstrip takes its strip at the top first and the workbench fills
             // what is left instead of lying under it.
@@ -99,7 +111,49 @@
 
         private ToolStripButton ModeButton(string text, ControllerMode mode)
         {
-            return new ToolStripButton(text, null, delegate { m_workbench.Mode = mode; });
+            ToolStripButton button = new ToolStripButton(text);
+            button.Click += delegate
+            {
+                m_workbench.Mode = mode;
+                ShowMode(mode);
+            };
+            m_modeButtons.Add(mode, button);
+            return button;
+        }
+
+        private ToolStripButton ColorButton(string name)
+        {
+            // name and penColor belong to this call, so each button's handler captures its own.
+            PenColor penColor = PenColorFactory.Instance.GetPenColorByName(name);
+            ToolStripButton button = new ToolStripButton(name);
+            button.BackColor = penColor.Color;
+            button.Click += delegate
+            {
+                m_workbench.PenColor = penColor.Color;
+                ShowPenColor(name);
+            };
+            m_colorButtons.Add(name, button);
+            return button;
+        }
+
+        private void ShowMode(ControllerMode mode)
+        {
+            foreach (KeyValuePair<ControllerMode, ToolStripButton> entry in m_modeButtons)
+            {
+                entry.Value.Checked = entry.Key == mode;
+            }
+        }
+
+        private void ShowPenColor(string name)
+        {
+            foreach (KeyValuePair<string, ToolStripButton> entry in m_colorButtons)
+            {
+                bool chosen = entry.Key == name;
+                entry.Value.Checked = chosen;
+                // A checked button is painted with a pale highlight instead of its BackColor, where
+                // white text would be lost, so the chosen name is written in the pen colour.
+                entry.Value.ForeColor = chosen ? entry.Value.BackColor : Color.White;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
